Attaching the singleton controllers at boot is spelled out as one hand-copied block per controller, each naming its type once in the check and again in the attach call. Nothing ties the two together, so a slip when copying a block compiles and attaches the wrong controller after every scene load. The startup order is also hard to read among the repetition. Make the list short enough to read at a glance, and make such a mismatch fail at build time. Which controllers are attached, when, and in what order must stay exactly as today.

RefreshControllers carries the same four-line shape ten times: compare a singleton's instance with null, and if it is missing, call gameObject.AddComponent with typeof the same class. Nine of these run back to back from Logger to ScoreEngine, and the tenth, WeatherReader, comes after the competition manager check. The only information that differs from block to block is the class name, and it is written twice each time.

Writing it twice is the real weakness, more than the length. The null check and the typeof argument are independent expressions, and the compiler has no reason to compare them. AddComponent taking a Type accepts any component type, so a block that checks one controller and attaches another builds cleanly and only shows its fault at run time.

Suppose someone copies the DayTimeController block to make the AudioController one and updates the check but not the typeof. On first boot AudioController.instance is null, so a second DayTimeController is attached and audio never arrives. SceneController calls GameController.instance.RefreshControllers() again later, AudioController.instance is still null, and yet another DayTimeController lands on the object. The present blocks do not contain that slip, but their form invites it whenever a controller is introduced.

The comments do not help much either. Seven of the nine blocks in the first run have an "Added" line above them that repeats the class name, some in capitals and some not, while Logger and SaveController have none. They say nothing about order or about why a block is safe to run again. The one useful remark, that components added here live on the DontDestroyOnLoad object, sits inside the Logger block although it applies to every attached controller.

I want one small generic method, AttachIfMissing<T>, taking the current instance as a T and constrained to MonoBehaviour. Each controller then becomes a single statement such as AttachIfMissing<AudioController>(AudioController.instance). The class name still appears twice, but now the compiler relates the two: passing AudioController.instance where T is DayTimeController is a type error, provided neither class derives from the other, which is probably so for these singletons.

I considered letting the compiler infer T from the argument, which would bring the name down to one mention. That makes the attached type depend on how each class declares its static field: a field declared as some base class would silently attach the base. Stating T explicitly keeps the attached type in plain sight, and the argument then serves as the cross-check. The typed parameter does rely on each instance member being declared as its own class, which is the usual form for such singletons and which the build confirms at once.

The other tempting shape is a table of types and instances walked by a loop. I am wary of it because of timing. On an active object, AddComponent runs the new component's Awake before it returns, and that Awake can set its own instance or cause other controllers to be attached. A table holding instance values captured up front would be stale by the second entry. It could hold delegates instead, but that is more machinery than ten plain statements need, and it would lose the type relation unless each entry were generic as well.

Plain sequential calls keep the present timing. An argument is evaluated when its own statement is reached, so SaveController.instance is read only after SceneController has been attached and its Awake has finished, just as the if statements do now. If an earlier controller somehow brings a later one along, the later call sees a non-null instance and does nothing. That is worth a comment above RefreshControllers, because it is the sort of property a later tidy-up could break without noticing.

The null comparison needs care too. These are Unity objects, and a destroyed one is not a null reference but compares equal to null through Unity's own operator. Because T is constrained to MonoBehaviour, the comparison inside the generic method binds to that operator and not to plain reference equality. A controller that has been destroyed therefore still counts as missing and is attached again, as it is today. With an unconstrained T this would quietly change, so the constraint is doing real work.

The competition manager stays as its own block. It is not a component on this object, and it warns that it is creating a new one from prefab, so pushing it through the same method would need a second mode for a single user. Its position matters as well: it sits between ScoreEngine and WeatherReader, so I leave the WeatherReader call after it instead of gathering all ten calls together. Moving it would change which singletons exist when the weather reader wakes up.

Take a first boot, where every instance is null. Under the present lines Logger.instance == null is true and Logger is attached, then SceneController, and so on through ScoreEngine, with WeatherReader after the competition manager step. Under the new ones, AttachIfMissing<Logger>(Logger.instance) receives null, takes the same branch and attaches Logger, and the rest follow in the same sequence. On a later refresh with all ten alive, each comparison is false and nothing is attached, before and after.

Now take a refresh where only SaveController has been destroyed. Today its check is true and the other nine are false, so one SaveController is attached. With the new method the argument is a destroyed object, Unity's comparison reports it as null, and one SaveController is attached again. Callers see no difference: RefreshControllers remains public, takes no arguments and returns nothing, so the call after a scene load and the one in the boot tests stay valid as they are.

The boot tests already call RefreshControllers on the kept instance, and that is the right place to pin this down. A useful case refreshes twice and asserts that the object holds exactly one component of each of the ten types, which guards against both omissions and duplicates. A second case could destroy one controller immediately, refresh, and expect exactly one replacement, which protects the Unity null comparison. The mismatch itself needs no test, since it no longer builds.

Finally, the description at the top of the file should tell a maintainer what introducing a component controller involves: one line in RefreshControllers, placed where it should start. The remark about surviving scene loads moves into the new method, where it covers every controller attached through it. The order is then a short column of names that can be checked by eye.

@@ -3,8 +3,9 @@
  * missing singleton controller to itself. The competition manager is the exception: it is spawned
  * from a Resources prefab. It also loads name days and keeps Windows awake on a timer.
  * SceneController calls RefreshControllers after every scene load, so each controller is added
- * only while its instance is still null. On shutdown the kept instance kills processes named
- * WebcamCapture.
+ * only while its instance is still null. A new component controller needs one line in
+ * RefreshControllers, at the point in the order where it should start. On shutdown the kept
+ * instance kills processes named WebcamCapture.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,9 @@
             QualitySettings.vSyncCount = 1;
         }
 
+        // Safe to call repeatedly: only what is missing gets created. The steps run from top to
+        // bottom, and each reads its instance just before using it, so a controller that was
+        // brought in by an earlier one's Awake is not attached a second time.
         public void RefreshControllers()
         {
             // A duplicate that arrives with a newly loaded scene destroys itself and returns
@@ -40,66 +44,16 @@
                 return;
             }
 
-            if (Logger.instance == null)
-            {
-                // Components added here live on this DontDestroyOnLoad object, so they survive
-                // scene loads along with it.
-                gameObject.AddComponent(typeof(Logger));
-            }
-
-            //Added SCENECONTROLLER
-
-            if (SceneController.instance == null)
-            {
-                gameObject.AddComponent(typeof(SceneController));
-            }
-
-            if (SaveController.instance == null)
-            {
-                gameObject.AddComponent(typeof(SaveController));
-            }
-
-            //Added DAYTIMECONTROLLER
-
-            if (DayTimeController.instance == null)
-            {
-                gameObject.AddComponent(typeof(DayTimeController));
-            }
-
-            //Added AUDIOCONTROLLER
-
-            if (AudioController.instance == null)
-            {
-                gameObject.AddComponent(typeof(AudioController));
-            }
-
-            //Added LocalizationManager
-
-            if (LocalizationManager.instance == null)
-            {
-                gameObject.AddComponent(typeof(LocalizationManager));
-            }
-
-            //Added JSONHandler
-
-            if (JSONHandler.instance == null)
-            {
-                gameObject.AddComponent(typeof(JSONHandler));
-            }
-
-            //Added CMDScript
-
-            if (CMDScript.instance == null)
-            {
-                gameObject.AddComponent(typeof(CMDScript));
-            }
-
-            //Added ScoreEngine
-
-            if (ScoreEngine.instance == null)
-            {
-                gameObject.AddComponent(typeof(ScoreEngine));
-            }
+            // The order of these lines is the order in which the controllers wake up.
+            AttachIfMissing<Logger>(Logger.instance);
+            AttachIfMissing<SceneController>(SceneController.instance);
+            AttachIfMissing<SaveController>(SaveController.instance);
+            AttachIfMissing<DayTimeController>(DayTimeController.instance);
+            AttachIfMissing<AudioController>(AudioController.instance);
+            AttachIfMissing<LocalizationManager>(LocalizationManager.instance);
+            AttachIfMissing<JSONHandler>(JSONHandler.instance);
+            AttachIfMissing<CMDScript>(CMDScript.instance);
+            AttachIfMissing<ScoreEngine>(ScoreEngine.instance);
 
             if (CompetitionManager.instance == null)
             {
@@ -109,15 +63,26 @@
                 Debug.LogWarning("No Competition Manager found! Creating a new one from prefab.");
             }
 
-            if (WeatherReader.instance == null)
-            {
-                gameObject.AddComponent(typeof(WeatherReader));
-            }
+            AttachIfMissing<WeatherReader>(WeatherReader.instance);
 
             // Runs on every call, including the one after each scene load, not only the first.
             NameDays.LoadNameDays();
         }
 
+
+        // Attaches T to this object unless its singleton already exists. Taking the instance as a T
+        // ties the check to the attached type: the instance of an unrelated controller does not compile.
+        private void AttachIfMissing<T>(T current) where T : MonoBehaviour
+        {
+            // The constraint makes this Unity's own comparison, so a destroyed controller counts
+            // as missing too.
+            if (current == null)
+            {
+                // Components added here live on this DontDestroyOnLoad object, so they survive
+                // scene loads along with it.
+                gameObject.AddComponent<T>();
+            }
+        }
 
         private void OnDestroy()
         {
